The girl, woman, boy and man each carry their own copy of the steps that set a pedestrian walking again after the five-second wait. Any change to how a walker resumes has to be made four times, and one is easily missed. Define that behaviour once, with timing and results unchanged for every walker.

Once its five-second wait is over, each walker coroutine does the same two things: it switches the pedestrian's CharterScript back on and cross-fades its Animation to the clip named walk. Only the field differs: girl, woman, boy or man. The clip name and the component lookups are therefore written out four times, and the comment about needing a walk clip sits on GirlAgain alone although it applies equally to the other three. If the clip were renamed, missing one copy would leave that one pedestrian with the wrong animation.

I want one private method, ResumeWalking, that takes the walker as a GameObject and performs both steps, with the comment moved onto it. I leave the wait in each coroutine. Moving it into a shared coroutine would save a little more, but every walker would then have to start or yield on a nested routine, which could shift when it resumes. The coroutines are probably started by name from somewhere, so GirlAgain and the others stay as entry points.

Take girl with its CharterScript disabled. Today, after five seconds, enabled becomes true and CrossFade receives "walk". With the shared method, girl is passed in after the same wait and the same two calls happen in the same order. For man the outcome matches in the same way. The fields are still read only after the wait, so a walker assigned during those five seconds is still picked up, and one never assigned still fails at that point rather than earlier. The extra .gameObject hop goes away inside the method, because on a GameObject it only returns the object itself.

The existing tests add stopthings to a hero and assign cashincrement, and neither of those is affected. A useful test would run each of the four coroutines with a disabled CharterScript and a walk clip, then check that after five seconds only the matching pedestrian is enabled and playing walk. That would catch the likeliest slip here, passing the wrong field.

@@ -109,14 +109,21 @@
 
 
 	/// <summary>
+	/// Re-enables the walker's CharterScript and cross-fades it to walk.
 	/// The walker's Animation component must hold a clip named walk for the cross-fade to play.
 	/// </summary>
+	void ResumeWalking(GameObject walker)
+	{
+		walker.GetComponent<CharterScript>().enabled = true;
+		walker.GetComponent<Animation>().CrossFade ("walk");
+	}
+
+
 	IEnumerator GirlAgain()
 	{
 		yield return new WaitForSeconds(5);
 
-		girl.gameObject.GetComponent<CharterScript>().enabled = true;
-		girl.gameObject.GetComponent<Animation>().CrossFade ("walk");
+		ResumeWalking(girl);
 	}
 
 
@@ -127,8 +134,7 @@
 		
 		yield return new WaitForSeconds(5);
 
-		woman.gameObject.GetComponent<CharterScript>().enabled = true;
-		woman.gameObject.GetComponent<Animation>().CrossFade ("walk");
+		ResumeWalking(woman);
         
     }
 	
@@ -139,8 +145,7 @@
 		
 		yield return new WaitForSeconds(5);
 
-		boy.gameObject.GetComponent<CharterScript>().enabled = true;
-		boy.gameObject.GetComponent<Animation>().CrossFade ("walk");
+		ResumeWalking(boy);
         
     }
 	
@@ -151,8 +156,7 @@
 		
 		yield return new WaitForSeconds(5);
 
-		man.gameObject.GetComponent<CharterScript>().enabled = true;
-		man.gameObject.GetComponent<Animation>().CrossFade ("walk");
+		ResumeWalking(man);
         
     }
 
